When the always-full-load check for a loader fails somewhere up a chain of linked pipelines, the exception that reaches the caller says nothing about which pipelines were being followed. The caller only knows the loader it asked about, so the broken pipeline has to be hunted down by hand. Such a failure should surface as an InvalidOperationException whose message gives the pipeline ids in the order they were followed and says where the chain broke, with the original exception kept as its inner exception. Failures before any linked pipeline is reached, and all true, false and null answers, must stay as they are.

DataAlwaysFullLoads hands the loader to DataAlwaysFullLoadsInner, which calls itself with referringPipeline.Loader for as long as the loader is fed by another pipeline. The unknown cases its comment lists, an invalid source pipeline reference and a cycle, come back as null. Anything that throws along the way gets no treatment at all: it passes through every level of the recursion and out of the public method untouched.

That is poor for diagnosis because the public method receives only an ILoader. Whoever catches the exception knows where the walk started but not how far it got. The stack trace shows the same inner method repeated, which gives a depth at best and no pipeline ids. Yet the code has the ids in hand, since it records referringPipeline.Id for cycle detection; it simply drops them when something fails.

Take a loader fed by pipeline A, which is fed by pipeline B, and suppose the incremental merge check throws for B. Under the present lines the caller gets that exception exactly as thrown, and neither A nor B appears unless the thrower happened to mention them. Under the new lines the caller gets an InvalidOperationException whose message contains "A -> B", names B as the last pipeline reached, and carries the first exception as InnerException with its stack trace intact.

The message needs the order of the walk, and a HashSet doesn't promise one when enumerated. I could keep the set and carry a list beside it, but then two collections would have to be kept in step for one purpose. A single List with Contains does both jobs: it uses the same default equality for the id, and a linear search costs nothing noticeable on chains that are probably a handful of pipelines long. The cycle result doesn't move: for A to B to A the second A is found in the list and the answer is still null.

I want the catch in the public method and not in the recursive one. Catching at each level would wrap the exception once per pipeline and bury the real cause under several near-identical layers. At the top there is one wrap, and the list has already recorded the whole route. Because the list is created in that method before the try, it still holds the ids when the recursion has unwound.

The filter on the count matters. If the failure happens before any pipeline is recorded, for instance when resolving the very first source pipeline, there is no chain to report, and the caller already holds the loader in question. Those exceptions keep their present type and pass through unwrapped. Once a pipeline is recorded, the type the caller sees does change to InvalidOperationException, so any caller that catches something narrower around this call still has to be checked. Attaching the ids to the exception's Data would avoid that, but many handlers never print Data, and the point is a message people will read.

The wording has to be honest about where the break is. An id is added only after its pipeline has been resolved and the cycle check has passed, so a failure may belong to the last recorded pipeline or to resolving that pipeline's own source. The message therefore states both possibilities and does not blame the last id outright. It also relies on DomainObjectId having a readable ToString, which is probably so for an id type but is worth confirming.

A test should build the A and B chain with a merge judge that throws for B, then assert the exception type, that both ids appear in order, and that InnerException is the very instance thrown. A second should make the first Resolve throw and assert that the same exception arrives unwrapped. A third should keep the cycle pinned to null, since the collection behind that check is being replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
@@ -5,8 +6,8 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
     /// <summary>
-    /// Registered as a single shared instance, so it must hold no per-call state; the visited set
-    /// is created fresh on each call instead.
+    /// Registered as a single shared instance, so it must hold no per-call state; the list of
+    /// followed pipelines is created fresh on each call instead.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ILoaderDataAlwaysFullLoadsJudge) })]
     public class LoaderDataAlwaysFullLoadsJudge : ILoaderDataAlwaysFullLoadsJudge
@@ -22,14 +23,36 @@
 
         public bool? DataAlwaysFullLoads(ILoader loader)
         {
-            // A fresh visited set per call means cycle detection only spans one chain of linked
-            // pipelines.
-            return DataAlwaysFullLoadsInner(loader, new HashSet<DomainObjectId>());
+            // A fresh list per call means cycle detection only spans one chain of linked
+            // pipelines. It is kept in the order followed, so a failure can report the route.
+            List<DomainObjectId> pipelinesFollowed = new List<DomainObjectId>();
+            try
+            {
+                return DataAlwaysFullLoadsInner(loader, pipelinesFollowed);
+            }
+            // Before any pipeline has been followed there is no chain to report, so the original
+            // exception is left alone.
+            catch (Exception exception) when (pipelinesFollowed.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeFailure(pipelinesFollowed), exception);
+            }
+        }
+
+        private static string DescribeFailure(List<DomainObjectId> pipelinesFollowed)
+        {
+            string chain = string.Join(" -> ", pipelinesFollowed);
+            DomainObjectId lastPipelineId = pipelinesFollowed[pipelinesFollowed.Count - 1];
+
+            // A pipeline is only recorded once resolved, so the fault can also lie in resolving
+            // the source of the last one.
+            return "Could not determine whether the loader's data always full loads. " +
+                   $"Source pipelines followed: {chain}. " +
+                   $"The failure occurred in pipeline {lastPipelineId} or while resolving its own source pipeline.";
         }
 
         // Returns null when the answer can't be known: an invalid source pipeline reference or a
         // cycle. Callers must treat null as distinct from false.
-        private bool? DataAlwaysFullLoadsInner(ILoader loader, HashSet<DomainObjectId> pipelinesVisited)
+        private bool? DataAlwaysFullLoadsInner(ILoader loader, List<DomainObjectId> pipelinesFollowed)
         {
             return loader.Match(
                 _fromDataSourceLoaderDataAlwaysFullLoadsJudge.TableLoaderAlwaysFullLoads,
@@ -45,12 +68,13 @@
                     }
 
                     IPipeline referringPipeline = referringPipelineReference.Resolve();
-                    // HashSet.Add returns false for an id already seen, so a chain A to B to A
-                    // stops here instead of recursing forever.
-                    if (!pipelinesVisited.Add(referringPipeline.Id))
+                    // An id already in the list means a chain such as A to B to A, which stops
+                    // here instead of recursing forever.
+                    if (pipelinesFollowed.Contains(referringPipeline.Id))
                     {
                         return null; //return null if there is a circular reference
                     }
+                    pipelinesFollowed.Add(referringPipeline.Id);
 
                     // Checked before recursing, so an incremental merge anywhere along the chain
                     // yields false even if the upstream loader would always full load.
@@ -61,7 +85,7 @@
 
                     // Follows the chain upstream; the answer is that of the first loader that is
                     // not a pipeline loader, unless a merge or cycle stops it earlier.
-                    return DataAlwaysFullLoadsInner(referringPipeline.Loader, pipelinesVisited);
+                    return DataAlwaysFullLoadsInner(referringPipeline.Loader, pipelinesFollowed);
                 },
                 _ => false); // warehouse query loaders do not always full load
         }
